Connecting to a server can fail without a useful explanation. If no server manager is available after the attempt, nothing is shown at all, and a manager that is not valid may have no recorded exception to display. Every unsuccessful attempt that gets this far should tell the user why.

Once a connect attempt has loaded and rebound the selection, ConnectToServerAsync looks at ActiveServerManager. If it is null, the method simply returns, and the existing comment says outright that no dialog appears. The user asked for a connection, the busy indicator probably comes and goes, and the screen gives no answer. The other weak spot is the branch for a manager that is not valid: it hands InitializeException straight to ShowErrorMessageAsync, so if the manager is not valid but recorded nothing, the dialog receives null and has no reason to show. Whether the manager can really reach that state still has to be checked in its own class, but this method should not depend on it.

A null manager has two distinct causes, and ActiveServerConnection tells them apart. If it is null as well, the rebind found no matching connection; if it is set, the connection is there but no manager was found for it. These call for different remedies, so I give each its own text rather than one vague sentence. I pass an InvalidOperationException to ShowErrorMessageAsync because that is how this method already reports failure. Throwing it and letting the surrounding catch pick it up would also work, but it would use an exception as a jump for an outcome the method already tests for explicitly.

Suppose connection 7 is selected and the reloaded configuration holds several connections, none of them 7. Today the method returns silently; afterwards the dialog says that the server connection is no longer in the configuration. Suppose instead the manager is not valid, InitializeException is null and its StatusMessage is "Stopped". Today null goes to the dialog; afterwards it gets an exception reading "Connection to server failed. Status: Stopped".

A recorded InitializeException must still reach the dialog unchanged, since it is the most precise cause available, and the success message stays on its own branch. Tests should pin down both null-manager texts, the status fallback, and that a recorded exception is passed through as the same instance. They should also confirm that the null-manager case still ends the method after its dialog, so that IsValid is never read on a missing manager.

@@ -335,10 +335,16 @@
 				}
 
 				// ActiveServerManager is refreshed by the ActiveServerConnection setter during
-				// rebinding. If the rebind found nothing, the method returns without showing any
-				// dialog.
+				// rebinding. It is null when the rebind found no connection, or when no manager
+				// exists for the connection that was found.
 				if (ActiveServerManager == null)
+				{
+					var vReason = ActiveServerConnection == null
+						? "The server connection is no longer in the configuration."
+						: "No server manager is available for the server connection.";
+					await Zendenia.UI.SystemContext.Current.DialogManager.ShowErrorMessageAsync("Error", new InvalidOperationException(vReason));
 					return;
+				}
 				if (ActiveServerManager.IsValid)
 				{
 					await Zendenia.UI.SystemContext.Current.DialogManager.ShowMessageAsync("Connection", "Connection to server was successful.", MessageType.Information);
@@ -350,8 +356,11 @@
 				else
 				{
 					// When the manager is not valid, the exception it recorded during
-					// initialization is shown.
-					await Zendenia.UI.SystemContext.Current.DialogManager.ShowErrorMessageAsync("Error", ActiveServerManager.InitializeException);
+					// initialization is shown, or its status if it recorded none.
+					Exception vError = ActiveServerManager.InitializeException;
+					if (vError == null)
+						vError = new InvalidOperationException("Connection to server failed. Status: " + ActiveServerManager.StatusMessage);
+					await Zendenia.UI.SystemContext.Current.DialogManager.ShowErrorMessageAsync("Error", vError);
 				}
 			}
 			catch (Exception ex)
